Only the dump minigame's level gate is tested, and only with a far-off level (5) before anything is unlocked. Nothing checks that the ambulance or school minigames refuse a locked level. Nothing checks that finishing level 1 unlocks only level 2 and not more. The ambulance steering check also covers only the Down arrow.

The minigame tests should cover, for every minigame, the next level being refused while still locked and the level after the newly unlocked one staying refused. They should also check that the Up arrow steers the ambulance upward. Opening a level from the city, which is now copied step by step many times, should become one shared step.

Each of the three tests enters a level the same way: click the minigame's spot in the city, type the level number with `hra.Pis`, then confirm with a click at (640, 500). This click-type-confirm sequence is written out by hand eight times. Its only variables are the city coordinates and the typed number. Which of those copies are followed by a `GameState` assertion also varies with no clear pattern.

The dump test is the only one that touches the level gate. It sets `Skladka.MaxLevel = 1`, types "5", and expects `Main.GameState` to stay 3. That is a weak probe. A gate that compared the typed level against a fixed upper bound, or one that let through anything up to some small number, would still reject 5. The boundary that matters is `MaxLevel + 1`. With `MaxLevel` at 1 that means level 2, and no test types it.

The same gap exists after an unlock. Every test asserts that `MaxLevel` becomes 2 after level 1 is finished. None checks that this really limits what the player can open. If finishing level 1 mistakenly let level 3 through, all three tests would still pass.

The ambulance and school tests never try a locked level at all. They set `Sanitka.MaxLevel = 1` and `Skola.MaxLevel = 1` but only enter level 1. So their gates are not exercised, even though they probably follow the same pattern as the dump.

The ambulance movement check holds Down for five frames and asserts that `PlayerPos.Y` grows. Up is the other steering direction. Holding Up should lower `Y`, and nothing pins that down. A sign error or a missing key binding for Up would go unnoticed.

First, I introduce a private helper that performs the click-type-confirm sequence for given city coordinates and a level string. I use it wherever no assertion sits between the steps. Where a test currently asserts `Main.InputBoxID` right after the first click (4 for the dump, 5 for the ambulance, 6 for the school), I keep those steps written out so the check stays where it is.

I add a second small helper on top of the first. It enters a level and asserts that `Main.GameState` is still 3. That is exactly how the dump test already recognises a refused level, so the new checks use the same signal rather than inventing one.

In the dump test, the existing check with "5" stays. The comment explaining it currently sits after the assertion it describes, so I move it above the assertion. Right after it I add the boundary case: with `MaxLevel` 1, typing "2" must leave the game in the city. In the later phase, once the result box is dismissed and the reward has been checked (`MaxLevel` is 2 by then), I add a check that "3" is refused. The replay of level 1 on easy difficulty then goes through the shared helper.

Concrete values for the dump test:
- Today the only refused input is "5" at `MaxLevel` 1, giving `GameState` 3.
- With the new lines, "2" at `MaxLevel` 1 must also give 3.
- After the win, `MaxLevel` is 2 and "3" must give 3 as well.
- The following replay of "1" must still lead into the game. The existing `Cakaj(() => !Skladka.Counting)` waits on that.

In the ambulance test, the first click still asserts input box 5. The typed value then becomes "2", and the assertion is that `GameState` stays 3. After that, level 1 is entered through the helper and the existing assertions follow (`GameState` 8, two lives).

After the Down check, I read `PlayerPos.Y` again. I hold Up for the same five frames and assert that the new `Y` is smaller. Since the ambulance has just moved down from its start, there is probably room above it, so the edge of the road should not clamp the movement.

After the ambulance level is finished and the box is dismissed, `MaxLevel` is 2. Before the replay of level 1, I check that "3" is refused. The replay itself, which checks that only level 1's two food items, two canisters and two roadblocks are loaded, goes through the helper.

The school test gets the same treatment. The first click keeps its input box 6 assertion, types "2" and expects `GameState` 3. Level 1 is then entered through the helper, and the existing `GameState` 9 and `ObjectsToPass` 5 checks follow unchanged. After the unlock to `MaxLevel` 2, "3" must be refused. Both later replays of level 1 use the helper: the easy two-star run and the run where the last attempt is lost.

There is one ordering concern. A refused attempt must not leave a box open that swallows the next click. The dump test already clicks the minigame spot again right after its refused "5" and gets a working input box. So a refused level probably returns cleanly to the city, and the new refused attempts can be followed directly by the next entry. If that were not true for the ambulance or school, the next assertion would fail visibly rather than silently.

Nothing existing is dropped or loosened. Every previous assertion still runs, in the same order relative to the game flow. The state set up at the start of each test (`MaxLevel`, `NemocnicaStatus`, `SkolaStatus`, cleared items) is untouched. A refused attempt does not start the minigame, so it should not change `Main.Money` before `peniaze` is read. Normal difficulty is still restored at the end of the dump test. The school test's last run still switches back to difficulty 2 before it starts.

@@ -19,6 +19,25 @@
             hra.Mesto();
         }
 
+        /// <summary>
+        /// Clicks the minigame's spot in the city, types the level number and confirms it.
+        /// </summary>
+        private void SpustiLevel(int x, int y, string level)
+        {
+            hra.Click(x, y);
+            hra.Pis(level);
+            hra.Click(640, 500);
+        }
+
+        /// <summary>
+        /// A locked level is refused, so the game stays in the city (GameState 3).
+        /// </summary>
+        private void OverZamknutyLevel(int x, int y, string level)
+        {
+            SpustiLevel(x, y, level);
+            Assert.Equal(3, hra.Get(() => Main.GameState));
+        }
+
         [Fact]
         public void Skladka_LevelOdpocetChytaniePredmetuAVysledok()
         {
@@ -28,12 +47,12 @@
             Assert.Equal(4, hra.Get(() => Main.InputBoxID));
             hra.Pis("5");
             hra.Click(640, 500);
-            Assert.Equal(3, hra.Get(() => Main.GameState));
-
             // Level 5 is locked, so the game stays in the city (GameState 3).
-            hra.Click(140, 290);
-            hra.Pis("1");
-            hra.Click(640, 500);
+            Assert.Equal(3, hra.Get(() => Main.GameState));
+            // The next level is locked too while MaxLevel is 1.
+            OverZamknutyLevel(140, 290, "2");
+
+            SpustiLevel(140, 290, "1");
             Assert.Equal(4, hra.Get(() => Main.GameState));
             Assert.True(hra.Get(() => Skladka.Counting));
             // Play begins only after the countdown.
@@ -70,12 +89,12 @@
             Assert.Equal(200, hra.Get(() => Main.HighestDumpScore));
             // The reward is half of score × 10: 200 × 10 / 2 = 1000.
             Assert.Equal(peniaze + 200 * 10 / 2, hra.Get(() => Main.Money));
+            // Finishing level 1 unlocks only level 2; level 3 stays locked.
+            OverZamknutyLevel(140, 290, "3");
 
             // Znova 1. level na ľahkej obťažnosti s 9 pokusmi: 2 hviezdy, MaxLevel a rekord ostávajú
             hra.Run(() => Main.Difficulty = 1);
-            hra.Click(140, 290);
-            hra.Pis("1");
-            hra.Click(640, 500);
+            SpustiLevel(140, 290, "1");
             hra.Cakaj(() => !Skladka.Counting);
             // Nine attempts on easy difficulty give 2 stars.
             hra.Run(() => { Main.SkladkaPokusy = 9; Skladka.ObjectsCountToFall = 0; });
@@ -93,8 +112,12 @@
             hra.Run(() => { Main.NemocnicaStatus = 2; Sanitka.MaxLevel = 1; });
             hra.Click(300, 260);
             Assert.Equal(5, hra.Get(() => Main.InputBoxID));
-            hra.Pis("1");
-            hra.Click(640, 500);
+            hra.Pis("2");
+            hra.Click(640, 500);
+            // Level 2 is locked while MaxLevel is 1, so the game stays in the city.
+            Assert.Equal(3, hra.Get(() => Main.GameState));
+
+            SpustiLevel(300, 260, "1");
             Assert.Equal(8, hra.Get(() => Main.GameState));
             // A level starts with 2 lives.
             Assert.Equal(2, hra.Get(() => Sanitka.Lives));
@@ -106,6 +129,13 @@
             // Holding Down moves the ambulance down, which increases Y.
             Assert.True(hra.Get(() => Sanitka.PlayerPos.Y) > y);
 
+            y = hra.Get(() => Sanitka.PlayerPos.Y);
+            Hra.Xdotool("keydown Up");
+            hra.Snimky(5);
+            Hra.Xdotool("keyup Up");
+            // Holding Up moves the ambulance back up, which decreases Y.
+            Assert.True(hra.Get(() => Sanitka.PlayerPos.Y) < y);
+
             // Reaching the world's width finishes the level and unlocks the next one.
             hra.Run(() => Sanitka.PlayerPos.X = Sanitka.worldWidth);
             hra.Cakaj(() => Main.QuestionBoxID == 15 && Main.ShowingBox);
@@ -114,10 +144,11 @@
             Assert.Equal(3, hra.Get(() => Main.GameState));
             Assert.Equal(2, hra.Get(() => Sanitka.MaxLevel));
 
+            // Finishing level 1 unlocks only level 2; level 3 stays locked.
+            OverZamknutyLevel(300, 260, "3");
+
             // Znova 1. level: len jeho predmety, MaxLevel ostáva
-            hra.Click(300, 260);
-            hra.Pis("1");
-            hra.Click(640, 500);
+            SpustiLevel(300, 260, "1");
             Assert.Equal(new[] { 2, 2, 2 }, hra.Get(() => new[] { Sanitka.Jedla.Count, Sanitka.Kanistre.Count, Sanitka.Blokady.Count }));
             hra.Run(() => Sanitka.PlayerPos.X = Sanitka.worldWidth);
             hra.Cakaj(() => Main.QuestionBoxID == 15 && Main.ShowingBox);
@@ -137,8 +168,12 @@
             hra.Run(() => { Main.SkolaStatus = 2; Skola.MaxLevel = 1; Skola.Skore = 0; Skola.ItemList.Clear(); Skola.Holding = false; });
             hra.Click(950, 470);
             Assert.Equal(6, hra.Get(() => Main.InputBoxID));
-            hra.Pis("1");
-            hra.Click(640, 500);
+            hra.Pis("2");
+            hra.Click(640, 500);
+            // Level 2 is locked while MaxLevel is 1, so the game stays in the city.
+            Assert.Equal(3, hra.Get(() => Main.GameState));
+
+            SpustiLevel(950, 470, "1");
             Assert.Equal(9, hra.Get(() => Main.GameState));
             Assert.Equal(5, hra.Get(() => Skola.ObjectsToPass));
 
@@ -162,11 +197,12 @@
             hra.Click(780, 522);
             Assert.Equal(3, hra.Get(() => Main.GameState));
 
+            // Finishing level 1 unlocks only level 2; level 3 stays locked.
+            OverZamknutyLevel(950, 470, "3");
+
             // Znova 1. level na ľahkej obťažnosti s 9 pokusmi: 2 hviezdy, MaxLevel ostáva
             hra.Run(() => Main.Difficulty = 1);
-            hra.Click(950, 470);
-            hra.Pis("1");
-            hra.Click(640, 500);
+            SpustiLevel(950, 470, "1");
             hra.Run(() => { Skola.Pokusy = 9; Skola.ObjectsToPass = 0; });
             hra.Cakaj(() => Main.QuestionBoxID == 46 && Main.ShowingBox);
             Assert.Equal(new[] { 2, 2 }, hra.Get(() => new[] { Main.Stars, Skola.MaxLevel }));
@@ -174,9 +210,7 @@
 
             // Posledný pokus stratený: výsledok, hra stojí a jej predmety zmiznú
             hra.Run(() => Main.Difficulty = 2);
-            hra.Click(950, 470);
-            hra.Pis("1");
-            hra.Click(640, 500);
+            SpustiLevel(950, 470, "1");
             hra.Cakaj(() => Skola.ItemList.Count > 1);
             // On the last attempt, moving the item to X 1200 makes it missed.
             hra.Run(() => { Skola.Pokusy = 1; Skola.ItemList[0].Pos.X = 1200; });
